A command row shows where its agent data starts and how many bytes it takes, but not which bytes it ends up occupying. Two rows can claim the same bytes without anything in the row model revealing it. Each row should offer, for binding, the first address after its data and a readable byte range. These should refresh when the command, count or map address changes, so assigning the map address must now notify too. Callers should also be able to ask whether two rows of the same direction overlap. Oversized register counts must not break any of this; the existing byte size keeps its results.

The row model already holds every ingredient of the answer. AgentMasterMapAddr is where the agent data begins, and ByteSizeModbusArray is how many bytes it takes for the chosen command and count. Nothing combines the two, so anyone looking at the table has to add them up per row and compare the results by eye. With a mix of coil commands, which round up to whole bytes, and register commands, which double the count, that arithmetic is easy to get wrong.

The unit matters before I add anything. The size is plainly in bytes, and the view model advances its running address by ByteSizeModbusArray for each row, so map addresses are in bytes as well. Start plus size is therefore a meaningful sum, and I don't need any conversion factor between registers and addresses.

A concrete row shows the gap. Take READ_HOLDING_REGISTER with AgentMasterMbNr 5 and AgentMasterMapAddr 100. Today the size getter gives 10 and the address reads back 100, and that is all the row says. Under the new lines AgentMasterMapNextAddr gives 110 and AgentMasterMapRange gives "100 - 109". A second row with READ_COILS, ten coils, at address 108 takes two bytes and reads "108 - 109", so the clash is obvious on sight.

I expose the next free address rather than the last occupied one as the numeric value. A last address has no sensible value when the count is zero: a row at 0 would report -1. The next address is simply the start for an empty row, it is the value one would type for the following row, and it makes the overlap comparison a pair of strict inequalities. The readable text does show the last byte, because that is what people expect of a range.

The existing size getter cannot be the basis of these sums as it stands. It converts to ushort inside the switch, and a register count above 32767 makes Convert.ToUInt16 throw OverflowException. If the range called it, a row with 40000 registers would throw from the range getter, and an overlap check over the table would fail on that one row. That is precisely the row where the user most needs to see what is wrong.

So I move the arithmetic into a private GetAgentByteCount that returns int, and let ByteSizeModbusArray do nothing but the conversion. For 40000 registers the helper gives 80000, the public size still throws as it does now, and a row starting at 0 reads "0 - 79999". I leave that text unclamped, since a range running past what a ushort address can reach is useful information and hiding it would mislead.

While moving the switch I group the commands that share a rule. The three multi-bit commands currently spell out the same remainder test, and (count + 7) / 8 in int arithmetic gives the same answers: 10 gives 2, 8 gives 1, 0 gives 0, and 65535 gives 8192 either way. The addition happens in int, so the largest count cannot wrap. The single writes stay at 1 and 2, and a command that isn't named in the switch still returns the count itself.

The alternative was to leave the getter untouched and write a second switch for the range. That would put the sizing rules in two places, and the next command type added to one of them would silently make the range disagree with the size. One method with two consumers is the safer shape, and it keeps the overflow behaviour confined to the property that already has it.

Notification is the other half of the work. The command and count setters already announce ByteSizeModbusArray, so they now announce the two derived values as well. AgentMasterMapAddr is an automatic property that says nothing when assigned, which would leave a bound range stale after someone types a new address. It becomes a property with a backing field that raises its own name and then the derived ones. I put the two derived names in RaiseAgentMapEvents so the three setters cannot drift apart, and I add them to the list in Modified, because the view model calls that to refresh a row.

Extra notifications on AgentMasterMapAddr are a visible difference. Code that assigns an address and then calls Modified will cause a bound cell to be read twice, which is harmless. A handler that renumbers rows in response to this property would be another matter, so whether the view model has one still has to be checked. I don't suppress the event for an unchanged value, since the neighbouring AgentMasterMbNr setter doesn't either.

For the overlap question I restrict the comparison to rows with the same AgentDirection. The view model orders rows by direction and by map address, so reads and writes are probably laid out as separate areas. Even if they shared one area, a write that sends on the bytes a read has just fetched could be deliberate. Reporting every such pair would bury the real clashes. A command outside the four reads counts as "W", so it is compared with the writes, consistent with how the row already describes itself.

The method answers a question and changes nothing. I considered a stored conflict flag per row, but it would depend on all the other rows and go stale whenever any of them changed. No single setter here has the table at hand to keep it right. A pairwise query lets the owner of the list decide when to check and how to present the result. It also leaves room for someone who intentionally writes the same bytes to two devices.

The boundaries deserve care. Rows that merely touch must not count: the five-register row at 100 ends before 110, so a row at 110 fails the second inequality because 110 is not less than 110. An empty row occupies nothing, and I test for that explicitly, since an empty row at 105 would otherwise satisfy both inequalities against the range 100 to 109. A row compared with itself returns false, so a caller can loop over the whole table without special treatment. For display, an empty row reads "-" and a one-byte row shows just its address.

Tests should pin the size results first, since that switch is being reorganised: coil counts of 0, 8, 10 and 65535, a register count of 5, both single writes, and the OverflowException at 32768 registers. Next come the range texts for empty, single-byte, ordinary and oversized rows. The overlap cases should cover touching, nested, opposite-direction and empty rows, asked from both sides because the answer must be symmetric. Last, subscribing to PropertyChanged and assigning AgentMasterMapAddr should yield that name along with AgentMasterMapNextAddr and AgentMasterMapRange, and assigning the command or the count should yield the latter two as well.

@@ -6,6 +6,8 @@
  * derived from them. The plain auto-properties notify only when Modified is called. Commands
  * compare and hash by IdOrig, which is fixed at construction, through the non-generic
  * IEqualityComparer members. Static tables map data type names to register counts and weights.
+ * The bytes a command occupies in the agent data area are derived from its map address, command
+ * and count; the setters of those three announce the range, and OverlapsAgentMap compares two rows.
  */
 using it.dratefen.controls.Devices;
 using it.dratefen.controls.RKEYHW3;
@@ -137,6 +139,7 @@
                 RaiseEvent("Rs485RegAddrConvention");
                 RaiseEvent("AgentDirection");
                 RaiseEvent("ByteSizeModbusArray");
+                RaiseAgentMapEvents();
             }
         }
         public ushort _AgentMasterMbNr = 1;
@@ -152,6 +155,7 @@
                 // Automatic update of the length controlled in the table
                 RaiseEvent("AgentMasterMbNr");
                 RaiseEvent("ByteSizeModbusArray");
+                RaiseAgentMapEvents();
             }
         }
         /// <summary>
@@ -164,32 +168,77 @@
         {
             get
             {
-                switch (AgentMasterCommand)
-                {
-                    case AGENT_MASTER_COMMAND.READ_COILS:
-                        return Convert.ToUInt16((AgentMasterMbNr % 8) == 0 ? AgentMasterMbNr / 8 : (AgentMasterMbNr / 8) + 1);
-                    case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER:
-                        // A count above 32767 doubles past the ushort range, and Convert.ToUInt16
-                        // then throws OverflowException.
-                        return Convert.ToUInt16(AgentMasterMbNr * 2);
-                    case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
-                        return Convert.ToUInt16((AgentMasterMbNr % 8) == 0 ? AgentMasterMbNr / 8 : (AgentMasterMbNr / 8) + 1);
-                    case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER:
-                        return Convert.ToUInt16(AgentMasterMbNr * 2);
-                    case AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL:
-                        return 1;
-                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS:
-                        return Convert.ToUInt16((AgentMasterMbNr % 8) == 0 ? AgentMasterMbNr / 8 : (AgentMasterMbNr / 8) + 1);
-                    case AGENT_MASTER_COMMAND.WRITE_SINGLE_HOLDING_REGISTER:
-                        return 2;
-                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER:
-                        return Convert.ToUInt16(AgentMasterMbNr * 2);
-                    default:
-                        return AgentMasterMbNr;
-                }
-            }
-        }
-        public ushort AgentMasterMapAddr { get; set; }
+                // A register count above 32767 doubles past the ushort range, and Convert.ToUInt16
+                // then throws OverflowException.
+                return Convert.ToUInt16(GetAgentByteCount());
+            }
+        }
+        /// <summary>
+        /// Same count as ByteSizeModbusArray, but as an int, so an oversized register count can
+        /// still be placed in the agent data area without throwing.
+        /// </summary>
+        private int GetAgentByteCount()
+        {
+            switch (AgentMasterCommand)
+            {
+                case AGENT_MASTER_COMMAND.READ_COILS:
+                case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS:
+                    // Eight bits per byte, rounded up
+                    return (AgentMasterMbNr + 7) / 8;
+                case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER:
+                case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER:
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER:
+                    return AgentMasterMbNr * 2;
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL:
+                    return 1;
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_HOLDING_REGISTER:
+                    return 2;
+                default:
+                    return AgentMasterMbNr;
+            }
+        }
+        private ushort _AgentMasterMapAddr;
+        public ushort AgentMasterMapAddr
+        {
+            get
+            {
+                return _AgentMasterMapAddr;
+            }
+            set
+            {
+                _AgentMasterMapAddr = value;
+                RaiseEvent("AgentMasterMapAddr");
+                RaiseAgentMapEvents();
+            }
+        }
+        /// <summary>
+        /// First address after the bytes of this command (5 registers at 100 give 110). It is an
+        /// int because the sum can pass the ushort range.
+        /// </summary>
+        public int AgentMasterMapNextAddr
+        {
+            get
+            {
+                return AgentMasterMapAddr + GetAgentByteCount();
+            }
+        }
+        /// <summary>
+        /// Bytes occupied in the agent data area, first and last included: "100 - 109" for 5
+        /// registers at 100, just "100" for a single byte and "-" when the command takes no bytes.
+        /// </summary>
+        public string AgentMasterMapRange
+        {
+            get
+            {
+                int count = GetAgentByteCount();
+                if (count == 0)
+                    return "-";
+                if (count == 1)
+                    return AgentMasterMapAddr.ToString();
+                return AgentMasterMapAddr + " - " + (AgentMasterMapNextAddr - 1);
+            }
+        }
         /// <summary>
         /// Yields "R" only for the four read commands; every other command value, including any
         /// value not listed, yields "W".
@@ -242,6 +291,15 @@
         public void RaiseEvent(string ev)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(ev));
+        }
+        /// <summary>
+        /// Announces the values derived from the map address, the command and the count; the
+        /// setter of each of those calls it.
+        /// </summary>
+        private void RaiseAgentMapEvents()
+        {
+            RaiseEvent("AgentMasterMapNextAddr");
+            RaiseEvent("AgentMasterMapRange");
         }
         public void RaiseEvents(string[] evs)
         {
@@ -273,6 +331,8 @@
                                         "CommandStatus", 
                                         "CommandStatusDesc",
                                         "CommandByteCount",
+                                        "AgentMasterMapNextAddr",
+                                        "AgentMasterMapRange",
                                         "TargetResources"});
         }
         /// <summary>
@@ -290,6 +350,22 @@
         public int GetHashCode(Object obj)
         {
             return (obj as RKEYCommand).IdOrig;
+        }
+
+        /// <summary>
+        /// True when both commands have the same AgentDirection and share at least one byte of the
+        /// agent data area. Ranges that only touch do not overlap, and a command never overlaps
+        /// itself.
+        /// </summary>
+        public bool OverlapsAgentMap(RKEYCommand other)
+        {
+            if (ReferenceEquals(this, other) || AgentDirection != other.AgentDirection)
+                return false;
+            // An empty range placed inside another one would pass the comparison below.
+            if (GetAgentByteCount() == 0 || other.GetAgentByteCount() == 0)
+                return false;
+            return AgentMasterMapAddr < other.AgentMasterMapNextAddr
+                && other.AgentMasterMapAddr < AgentMasterMapNextAddr;
         }
 
         /// <summary>
